CalculateSpline can only draw open curves: the ends of the input are always padded with copies of themselves, so an outline or loop cannot be sampled without a break where it should join. Callers should be able to ask for a closed curve that ends where it starts, for every spline type. Point counts that cannot form a loop for the chosen type should be rejected clearly. Existing calls must give the same results.

CalculateSpline slides a window of four points, points[i - 1] to points[i + 2], over a padded copy of the input. The padding decides how the curve behaves at its ends, and today there is only one kind: the first point is copied in front and the last point twice behind. For inputs A, B, C that gives A, A, B, C, C, C. The window at i = 3 is then B, C, C, C, so nothing ever leads from C back towards A. A caller who appends A by hand gets the ends to meet, but the windows at the join still see repeated points instead of the real neighbours, so a smooth type probably shows a corner there.

The padding is the right place to solve this, because it is the only thing that has to differ. If the slot in front holds the last input and the two slots behind hold the first two, the array for A, B, C becomes C, A, B, C, A, B. The first window is C, A, B, C and the one at i = 3 is B, C, A, B, so each window sees its true neighbours around the loop. The weights and the evaluation of a segment can stay as they are. I prefer this to a separate routine for loops, which would duplicate the sampling for the sake of three assignments.

The types that advance by more than one point need care. Bezier and Hermite step by 3, so the segments only come back to their start when the count is divisible by 3; QuadraticBezier steps by 2 and needs an even count. Four Bezier points would be padded as D, A, B, C, D, A, B, and the second window, C, D, A, B, would finish on B although the curve began on D. Returning that as a closed curve would be misleading, so I throw an ArgumentException naming the type and the required divisor. Types with a step of 1 accept any count.

Small inputs work without special cases if I wrap by reading from the padded array in order. With one point, points[2] has just been set to that point when it is copied to points[3], so every slot holds A. With no points the assignments only copy default values within the three padding slots. The existing three-argument method stays and asks for an open curve, which runs the same assignments as today, so its callers keep their results.

The header comment says the input is padded by repeating its end points, which is no longer the whole story, so it needs to mention wrapping. Tests should pin that the first and last computed samples of a closed curve agree within float tolerance for each type, that four closed Bezier points throw, and that the three-argument call matches an explicitly open one.

@@ -2,8 +2,9 @@
  * Builds per-segment weights for several spline kinds and samples curves from them. GetBasisMatrix
  * returns four weight vectors. Applied to a window of four consecutive control points, they give
  * the cubic, quadratic, linear and constant coefficients of one segment. It also returns how many
- * points to advance per segment. CalculateSpline pads the input by repeating its end points,
- * slides that window along, and evaluates each segment at 101 evenly spaced parameter values.
+ * points to advance per segment. CalculateSpline pads the input by repeating its end points, or
+ * by wrapping around for a closed curve, slides that window along, and evaluates each segment at
+ * 101 evenly spaced parameter values.
  */
 using System;
 using System.Numerics;
@@ -175,16 +176,43 @@
         /// </summary>
         public static FloatVector2d[] CalculateSpline(SplineType type, FloatVector2d[] inputPoints, float tension)
         {
-            // The first point is copied in front and the last point twice at the end, so the
-            // window points[i - 1] to points[i + 2] stays in range for every i up to count. For
-            // inputs A, B, C the padded array is A, A, B, C, C, C.
+            return CalculateSpline(type, inputPoints, tension, false);
+        }
+
+        /// <summary>
+        /// With closed set, the window wraps around the input and the curve ends where it starts.
+        /// Bezier and Hermite then need a point count divisible by 3 and start at the last input
+        /// point; QuadraticBezier needs an even count. Other counts throw ArgumentException. The
+        /// result has 101 entries per input point, open or closed, so these three types leave
+        /// trailing entries at their default value.
+        /// </summary>
+        public static FloatVector2d[] CalculateSpline(SplineType type, FloatVector2d[] inputPoints, float tension, bool closed)
+        {
+            // One extra point in front and two at the end keep the window points[i - 1] to
+            // points[i + 2] in range for every i up to count.
             FloatVector2d[] points = new FloatVector2d[inputPoints.Length + 3];
             inputPoints.CopyTo(points, 1);
             int count = inputPoints.Length;
             SplineBasisMatrix basisMatrix = GetBasisMatrix(type, tension);
-            points[0] = points[1];
-            points[count + 1] = points[count];
-            points[count + 2] = points[count];
+            if (closed)
+            {
+                if (count % basisMatrix.NStep != 0)
+                {
+                    throw new ArgumentException("A closed " + type + " spline needs a point count divisible by " + basisMatrix.NStep + ".", nameof(inputPoints));
+                }
+                // For inputs A, B, C the padded array is C, A, B, C, A, B. The order matters for
+                // a single point, where points[2] is itself a padding slot.
+                points[0] = points[count];
+                points[count + 1] = points[1];
+                points[count + 2] = points[2];
+            }
+            else
+            {
+                // For inputs A, B, C the padded array is A, A, B, C, C, C.
+                points[0] = points[1];
+                points[count + 1] = points[count];
+                points[count + 2] = points[count];
+            }
             FloatVector2d cubic;
             cubic = new FloatVector2d();
             FloatVector2d quadratic;
